When a wave channel's control is disabled, its preview picture stops responding but looks exactly as it does when enabled: the same full-strength line, the same mark and the same black border. Only the checkbox hints that the channel is unavailable, so the picture still invites a click.

Please make the preview look faded while the control is disabled and return to its normal colours when it is enabled again. This should also apply to the blank box shown before a channel is assigned. The channel's stored colours must not change, and enabled previews must look as they do today.

The enabled-changed handler copies the control's state onto the checkbox and the picture box, and that is all the disabled state does to the picture. The checkbox probably greys its own text, because the framework does that for it. The preview is painted by hand, so nothing greys it. The paint code builds its pen from PenColor, its brush from GetMarkColor() and its border from Pens.Black without ever asking whether the control is enabled. A dead picture therefore looks the same as a live one.

The enabled state has to reach the colours at paint time. I put that in one small helper that takes a colour and returns it untouched when Enabled is true, or moved towards white when it is false. The line, the mark and the border all go through it, so they cannot disagree about the state. Reading Enabled during painting, rather than remembering it from the handler, also means a control that starts out disabled is drawn faded from its first paint, with no event needed.

I considered lowering the alpha of the pen and brush instead. That is shorter, but where a mark sits on the line the two translucent colours would mix and the line would show through the mark. Blending each component towards white gives solid colours, and white is what the rounded box is filled with. Alpha is passed through as it stands, so a mark colour that is already transparent stays transparent. Replacing everything with a single grey would be simpler still, but it would throw away which colour belongs to which channel, and that is worth keeping readable even when the channel is unavailable.

The amount is 65 percent of the distance to white, in integer arithmetic. Take a channel whose PenColor is (255, 0, 0) on a disabled control. Today the pen is created with (255, 0, 0), the same as when enabled. With the fade, red stays at 255, while green and blue become 0 + 255 * 65 / 100, which is 165, so the pen is (255, 165, 165). On an enabled control the helper returns (255, 0, 0) and the pen is the same as now.

The border needs the same treatment, and not only for looks. A white or very pale line barely moves when blended towards white, so for such a channel the line alone would not reveal the state. The black border goes to (165, 165, 165), which shows it whatever the channel colour is. The border is drawn in two places, once for the blank box when there is no parameter yet and once over the finished preview, so I give it a shared helper. When enabled, that helper builds a one-pixel black pen, matching Pens.Black, and it disposes the pen after use because this one is not a shared system object.

The picture also has to be painted again when the state flips. Changing picDraw.Enabled probably triggers a repaint on its own, but the preview now depends on the state, so I would rather ask for it outright through UpdatePicture in the handler than lean on framework behaviour. That only invalidates the picture, so a redundant request costs next to nothing.

Nothing is written back to the parameter object. This matters because FormHarmonicsWave reads GetMarkColor() and PenWidth from WaveGraphChannelP to set up its own series, and those values must stay the real ones whether or not the control is enabled. No public member changes, so its existing calls keep working. The opening comment says the picture uses the channel's pen and mark, which is only part of the truth once disabled previews fade, so I extend it.

A test should draw the control to a bitmap in both states. Enabled, a red channel should still give a pure red line and a black border; disabled, the line should be (255, 165, 165) and the border (165, 165, 165), allowing for any smoothing at the edges. It should also cover the blank box with no parameter, check that re-enabling restores the full colours, and confirm that PenColor on the parameter is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Pairs a checkbox with a preview picture for one wave channel's WaveGraphChannelParam. The
  * checkbox mirrors the parameter's Visible flag, clicking the picture opens FormWaveGraphSetting,
- * and the picture paints a sample line with the channel's pen and mark. SetParameter must run
+ * and the picture paints a sample line with the channel's pen and mark, in faded colours while
+ * the control is disabled. SetParameter must run
  * before the user toggles the checkbox or Check is called, since those paths dereference the
  * parameter. Handlers are attached in Load and skipped in design mode.
  */
@@ -110,6 +111,39 @@
         {
             chkDraw.Enabled = Enabled;
             picDraw.Enabled = Enabled;
+            // The preview colours depend on Enabled, so the picture has to be painted again.
+            UpdatePicture();
+        }
+
+        /// <summary>
+        /// How far, in percent, preview colours move towards white while the control is disabled.
+        /// </summary>
+        private const int DisabledFadePercent = 65;
+
+        /// <summary>
+        /// Returns the color as it is while enabled, and a faded one while disabled. The result is
+        /// for painting only and is never stored in the parameter.
+        /// </summary>
+        private Color GetPreviewColor(Color color)
+        {
+            if (Enabled)
+            {
+                return color;
+            }
+            return Color.FromArgb(color.A, FadeToWhite(color.R), FadeToWhite(color.G), FadeToWhite(color.B));
+        }
+
+        private static int FadeToWhite(int component)
+        {
+            return component + (255 - component) * DisabledFadePercent / 100;
+        }
+
+        private void DrawPreviewBorder(Graphics g, Rectangle rectangle, int cornerRadius)
+        {
+            using (Pen borderPen = new Pen(GetPreviewColor(Color.Black)))
+            {
+                DrawingAssist.DrawRoundedRectangle(g, borderPen, rectangle, cornerRadius);
+            }
         }
 
         private void PicDraw_Click(object sender, EventArgs e)
@@ -146,14 +180,14 @@
                 Rectangle rectangle = picDraw.ClientRectangle;
                 DrawingAssist.FillRoundedRectangle(g, Brushes.White, rectangle, cornerRadius);
                 rectangle.Inflate(-1, -1);
-                DrawingAssist.DrawRoundedRectangle(g, Pens.Black, rectangle, cornerRadius);
+                DrawPreviewBorder(g, rectangle, cornerRadius);
                 return;
             }
 
             try
             {
-                Pen pen = new Pen(waveGraphChannelParam.PenColor, (float)waveGraphChannelParam.PenWidth);
-                SolidBrush brush = new SolidBrush(waveGraphChannelParam.GetMarkColor());
+                Pen pen = new Pen(GetPreviewColor(waveGraphChannelParam.PenColor), (float)waveGraphChannelParam.PenWidth);
+                SolidBrush brush = new SolidBrush(GetPreviewColor(waveGraphChannelParam.GetMarkColor()));
 
                 Rectangle rectangle = picDraw.ClientRectangle;
                 // The line endpoints are taken from the full client area before Inflate, across
@@ -181,7 +215,7 @@
 
 
                 // The border is drawn last so that it sits over the line ends.
-                DrawingAssist.DrawRoundedRectangle(g, Pens.Black, rectangle, cornerRadius);
+                DrawPreviewBorder(g, rectangle, cornerRadius);
                 brush.Dispose();
                 pen.Dispose();
             }
